When the antivirus service becomes available but the first status query fails, realtime-protection-on reporting stays as it was until another message arrives, so a protected machine can go unreported. The query should be tried again a few times after short pauses, without holding up whoever announced the availability. A status message that arrives in the meantime must win over any late query answer.

When AntivirusServiceAvailabilityChanged arrives with IsAvailable true, the handler asks the client for the status exactly once and acts only through OnSuccess. The comment there admits the consequence: a failed query leaves the timer alone. The message before it was probably an unavailability, which hands Unknown to HandleRealtimeOnReportingTimer, so "as it was" most likely means stopped. A service that has only just come up is also the one most likely to fail its first query, and nothing in this handler asks again.

I want a small, bounded retry: three further queries, five seconds apart. Looping inside HandleAsync would be shorter, but the task returned to the publisher would then stay open for ten seconds or more on a bad start, and other messages might queue behind it. So the first query stays awaited as it is today, and only the retries run in the background. I keep the count and delay as private constants rather than new options, because the constructor then needs no extra argument and the RegisterType registration in ApplicationModule keeps working as it stands.

Waiting between queries raises an ordering problem. A RealtimeProtectionChanged message or a new availability message can arrive during the pause, and an older query must not overwrite what it said. I give each incoming message a number by incrementing a counter, and a query remembers the number it started from. After each pause the retry gives up if the counter has moved, and an answer is applied only if it still matches. This covers the first query too, where the same overlap already exists: today, if the service goes away while that query is running and the answer is On, Unknown is handled first and On afterwards.

Take availability true, a failed first query, then On. Under the present lines HandleRealtimeOnReportingTimer is never called for that message. Under the new ones the handler returns after the failure, and five seconds later the second query passes On to it. Now take availability true as message 1 and availability false as message 2 while the query is still running. A late On is applied today; with the counter at 2 and the query holding 1, it is dropped. Four failures in a row still leave the timer as it was, and a successful first query with nothing arriving meanwhile behaves as before.

I learn whether a query succeeded by setting a flag inside the OnSuccess callback, which assumes that the callback runs before OnSuccess returns; that still has to be checked, though the present use suggests it. Cancelling the token during a pause ends the retries. Tests should pin down failure then success, four failures with no fifth query, a change message during the pause that prevents any further query, and an answer arriving after an unavailability message. The fixed five-second pause makes those tests slow, which I accept for now.

@@ -23,6 +23,11 @@
     private readonly ITimerObsolete _realtimeProtectionOnTimer;
     private readonly AntivirusAnalyticsOptions _options;
 
+    private const int StatusQueryRetries = 3;
+    private static readonly TimeSpan StatusQueryRetryDelay = TimeSpan.FromSeconds(5);
+    // Counts the handled messages, so that a query can tell whether a newer one has arrived.
+    private int _messageVersion;
+
     public RealtimeProtectionOnAnalytics(
         IRealtimeProtectionClient realtimeProtectionClient,
         IAnalyticsController analyticsController,
@@ -37,21 +42,54 @@
 
     public async Task HandleAsync(AntivirusServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
+        var version = Interlocked.Increment(ref _messageVersion);
         if (!message.IsAvailable)
         {
             HandleRealtimeOnReportingTimer(RealtimeProtectionStatus.Unknown);
             return;
         }
 
-        var realtimeProtectionStatusResult = await _realtimeProtectionClient.GetRealtimeProtectionStatus();
-        // If the status query fails, the timer is left as it was.
-        realtimeProtectionStatusResult.OnSuccess(HandleRealtimeOnReportingTimer);
+        if (!await TryApplyCurrentStatus(version))
+        {
+            // The retries run in the background, so the publisher does not wait for them.
+            _ = RetryApplyCurrentStatus(version, cancellationToken);
+        }
     }
 
     public Task HandleAsync(RealtimeProtectionChanged message, CancellationToken cancellationToken)
     {
+        Interlocked.Increment(ref _messageVersion);
         HandleRealtimeOnReportingTimer(message.Status);
         return Task.CompletedTask;
+    }
+
+    private async Task RetryApplyCurrentStatus(int version, CancellationToken cancellationToken)
+    {
+        // If every retry fails as well, the timer is left as it was.
+        for (var retry = 0; retry < StatusQueryRetries; retry++)
+        {
+            await Task.Delay(StatusQueryRetryDelay, cancellationToken);
+            if (version != _messageVersion || await TryApplyCurrentStatus(version))
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task<bool> TryApplyCurrentStatus(int version)
+    {
+        var succeeded = false;
+        var realtimeProtectionStatusResult = await _realtimeProtectionClient.GetRealtimeProtectionStatus();
+        realtimeProtectionStatusResult.OnSuccess(status =>
+        {
+            succeeded = true;
+            // A message that arrived during the query takes precedence over its answer.
+            if (version == _messageVersion)
+            {
+                HandleRealtimeOnReportingTimer(status);
+            }
+        });
+        return succeeded;
     }
 
     private void HandleRealtimeOnReportingTimer(RealtimeProtectionStatus status)
